When a dialog counts down to auto-confirm, the confirm button always reads "OK (3s)", "OK (2s)" and so on, whatever label the caller gave it. A prompt such as "Continue" / "Cancel" loses its "Continue" caption the moment the countdown starts, so the user no longer sees what will happen when the timer runs out. The countdown should keep the caller's confirm caption and only append the remaining seconds.

Today `StartCountdown` sets `_secondsRemaining`, starts a one-second `DispatcherTimer` and calls `UpdateYesButtonText`. That method writes the literal `$"OK ({_secondsRemaining}s)"` into `btnYes.Content`. `ShowDialogWithHeader` puts the caller's `yes` text into `btnYes.Content` before it calls `StartCountdown`, so that caption is overwritten at once and never comes back. With `yes = "Continue"` and `countDown = 3`, the button reads "OK (3s)", "OK (2s)" and "OK (1s)", and then Yes is clicked automatically. Only a button already labelled "ok" or "okay" stays accurate, and even then its text is replaced by "OK".

I want the countdown to take its caption from the Yes button at the moment it starts. I am adding a private `_countdownCaption` field next to `_secondsRemaining`. `StartCountdown` fills it from `btnYes.Content`, and `UpdateYesButtonText` formats `$"{_countdownCaption} ({_secondsRemaining}s)"`. Another option is to add a caption parameter to `StartCountdown`. But `StartCountdown` is public, any existing callers would still get "OK", and the caption is already sitting in the button, so reading it is simpler and keeps the signature unchanged.

Edge cases. `btnYes.Content` may not be a string, for example a panel, or it may be empty. In either case I fall back to "OK", the text used today, so a bare `StartCountdown` on a button with no text looks the same as before. The caption is trimmed so stray padding does not produce "Continue  (3s)". If `StartCountdown` is called while a countdown is already running, `btnYes.Content` already holds something like "Continue (3s)". Capturing that would give "Continue (3s) (3s)". So the caption is only captured while `_countdownTimer` is null. The tick handler resets the timer to null only on its last tick, which also clicks Yes and closes the window, so a later countdown on the same window would capture a caption still ending in "(1s)". The doc comment on `StartCountdown` names "OK (3s)" as the example, so it has to describe the new behaviour and the fallback.

This is a visible change for existing callers of `ShowDialogWithHeader` with a countdown. With the default `yes = "Yes"` and `countDown = 5`, the first label changes from "OK (5s)" to "Yes (5s)". With `yes = "ok"`, where No is hidden, it changes from "OK (5s)" to "ok (5s)". The return value does not change: the last tick still raises `Button.ClickEvent` on `btnYes`, and `Yes_Click` still sets `Result` to true.

A test should open the dialog with `yes = "Continue"` and a countdown of 3 and check that the button shows "Continue (3s)", then "Continue (2s)". It should check that a button whose content is not a string shows "OK (3s)". It should also check that calling `StartCountdown` twice does not stack the seconds suffix onto the caption.

@@ -21,6 +21,11 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _countdownTimer;
         private int _secondsRemaining;
+        /// <summary>
+        /// Caption shown in front of the remaining seconds while a countdown runs. It is taken
+        /// from the Yes button when the countdown starts, so a custom confirm label stays visible.
+        /// </summary>
+        private string _countdownCaption = "OK";
         public bool Result
         {
             get; private set;
@@ -76,14 +81,23 @@
         }
 
         /// <summary>
-        /// Starts a one-second DispatcherTimer and writes the first label at once. With seconds = 3
-        /// the button reads "OK (3s)", then "OK (2s)" and "OK (1s)", and the third tick auto-clicks
-        /// Yes.
+        /// Starts a one-second DispatcherTimer and writes the first label at once. The Yes button
+        /// keeps its caption and gets the seconds appended: with seconds = 3 and a caption of
+        /// "Continue" it reads "Continue (3s)", then "Continue (2s)" and "Continue (1s)", and the
+        /// third tick auto-clicks Yes. A button without a text caption shows "OK" instead.
         /// </summary>
         public void StartCountdown(int seconds)
         {
             if (seconds <= 0)
                 return;
+
+            // Capture the caption only when no countdown is running; otherwise the button already
+            // carries a seconds suffix that would be repeated.
+            if (_countdownTimer == null)
+            {
+                string caption = btnYes.Content as string;
+                _countdownCaption = string.IsNullOrWhiteSpace(caption) ? "OK" : caption.Trim();
+            }
 
             _secondsRemaining = seconds;
             _countdownTimer = new System.Windows.Threading.DispatcherTimer();
@@ -121,7 +135,7 @@
         private void UpdateYesButtonText()
         {
             // Show countdown in the button
-            btnYes.Content = $"OK ({_secondsRemaining}s)";
+            btnYes.Content = $"{_countdownCaption} ({_secondsRemaining}s)";
         }
 
         /// <summary>
